Each outgoing document keeps semicolon-terminated lists of accounts: who has read it, who flagged it, and who has it pending, in progress or processed. The page reads these lists by different rules. For account "an", a document read or flagged only by "tan" shows as read or starred and sorts with the read ones, although opening it treats it as unread. "Hoàn thành tất cả" can also leave an account pending when it is entered twice in a row, and can record it as processed twice. An account should count only as a whole entry everywhere, be removed completely and never be added twice. The stored list format must stay as it is.

The page keeps per-user state in plain strings on each document: accounts, each followed by a semicolon. Five of them matter here: DanhSachNguoiXem, VanBanDanhDau, DanhSachNguoiChuaXuLy, DanhSachNguoiDangXuLy and DanhSachNguoiDaXuLy. Every handler that needs one of them writes its own string test, and those tests do not agree with each other.

The careful version is in the detail binding. It accepts an account at the start of the list or between two semicolons, so "an" does not match inside "tan;". The flag toggle gets the same answer by prepending a semicolon and looking for the account with a semicolon on each side. The condition that selects documents in "Hoàn thành tất cả" also tests the start or a semicolon on both sides.

The grid is looser. The bold style, the star image and the unread-first ordering all look for the account followed by a semicolon, with nothing required in front of it. Any account whose name ends with the current user's name therefore satisfies the test, and the grid tells the user something the rest of the page contradicts.

Take the account "an" and a document whose DanhSachNguoiXem is "tan;". Today the bold test finds "an;" inside "tan;", so the row is not bold, and the ordering gives it 1, the value for read rows. Opening it runs the strict test, finds no entry, and appends "an;". With the whole-entry rule the grid looks for ";an;" in ";tan;", finds nothing, shows the row in bold and sorts it as 0. Once the document is opened the list is "tan;an;" and all the answers are yes.

The star has the same fault with a more confusing result. If VanBanDanhDau is "tan;", the user "an" sees a lit star. Clicking it goes through the strict toggle, which finds no entry and adds one, so the star stays lit after what looks like a request to clear it. Under one rule the star is unlit at first, the click adds the entry, and the next click removes it.

Removal has its own weakness. Both the toggle and the bulk completion use a single Replace of ";an;" by ";". Replace does not look again at text it has just produced, and two neighbouring entries share a semicolon. A pending list "an;an;b;" becomes ";an;an;b;" with the leading semicolon, and one Replace leaves ";an;b;". The account is still pending after the document is supposedly finished. Repeating the replacement until no entry remains gives ";b;".

The processed list has the opposite problem. The bulk completion appends the account without asking whether it is already there. A document that is pending for "an" and already has ";x;an;" as processed ends up with ";x;an;an;". Duplicates of that kind are also what the single Replace cannot clear if such a list is ever reduced the same way. Adding only when the account is absent leaves ";x;an;" as it is, while "x;" still becomes ";x;an;".

I put the rule in a few small private static methods on the page: one that tests, one that adds, one that removes, and one that puts a work list into its stored form. They take and return strings and never touch the document entity, so the handlers keep assigning the properties themselves and change tracking works as it does now. Correcting only the three loose tests would be shorter, but it would leave the same rule written out in every handler, which is how the disagreement arose.

Splitting on semicolons into a list and joining it again is the obvious alternative. I prefer the padded search, because it accepts exactly what the strict tests accept today. Splitting would also count a last entry that has no closing semicolon, and joining would drop empty pieces, so it could rewrite stored text nobody asked to change. Removing entries by replacement leaves the remaining characters and their order alone.

The lists do not all have the same shape, and that has to survive. The three work lists are written with a leading semicolon by the bulk completion, and a null or one-character value is reset to ";". The viewed and flagged lists are not given a leading semicolon. So the normalising step stays separate and applies only to the work lists. Removing "an" from a flag list "an;b;" still yields "b;", and a flag list holding only "an;" still becomes an empty string.

The ordering cannot call a method of the page, because the expression is translated to SQL. There I write the start-or-between-semicolons test directly in the lambda, using the same StartsWith and Contains operations that the strict checks use, and leave a comment tying it to the shared rule. A null viewed list should still fall to the 0 branch in the generated CASE, so those documents should still sort as unread, though I would confirm that against the database.

The grid tests read cell text, not the entity. An empty cell may hold an empty string or a non-breaking space entity, and neither contains the account between semicolons, so such a row stays bold and unstarred. That makes the separate length check unnecessary. The override for the hard-coded account comes after the bold assignment and still wins.

Two things I leave alone. Matching of people to the flow nodes of a document probably deserves its own look, but node ids are not these lists and their exact shapes in saved flows have to be checked first. Lists already saved with duplicates are not swept either; they are simply read correctly, and cleaned when the user is next removed from them. The page keeps its address and class name, so the menu entry that opens it and the shell page test that names it are unaffected.

Tests should pin the string rules first. "an" is absent from "tan;" and present in "an;b;", "b;an;" and ";an;". Removing it from "an;an;b;" leaves "b;", adding it to null gives "an;", and adding it twice changes nothing the second time. At page level I would check that bold and ordering agree for a document read only by "tan", and that "Hoàn thành tất cả" leaves the account out of the pending and in-progress lists and exactly once in the processed one.

@@ -6,7 +6,9 @@
  * row runs bindSelected, which fills the detail labels, records that the user has read it, and
  * rebinds the two list views and the tree, each parsed from an XML string column. The tree, list
  * views and grid then style their items through their data-bound handlers, and most changes are
- * saved through the one DataContext that Page_Load creates for the request.
+ * saved through the one DataContext that Page_Load creates for the request. Who has read, flagged
+ * or handled a document is kept in semicolon-terminated account lists; the methods in the
+ * "User lists" region hold the one rule for testing, adding and removing an account in them.
  */
 using System;
 using System.Collections.Generic;
@@ -329,17 +331,9 @@
 
 
             // Cap nhat trang thai da doc
-            var isRead = false;
-            // Matching at the start or between semicolons stops a name from matching inside a
-            // longer one, for example "an" does not match "tan;".
-            if (detail.DanhSachNguoiXem != null)
-            { isRead = (detail.DanhSachNguoiXem.StartsWith(Page.User.Identity.Name + ";") || detail.DanhSachNguoiXem.Contains(";" + Page.User.Identity.Name + ";")); }
-
-            if (!isRead)
-            {
-                // The list is semicolon-terminated, so the user is appended as "name;" to keep
-                // that format for the checks above.
-                detail.DanhSachNguoiXem += this.User.Identity.Name + ";";
+            if (!isInUserList(detail.DanhSachNguoiXem, this.User.Identity.Name))
+            {
+                detail.DanhSachNguoiXem = addToUserList(detail.DanhSachNguoiXem, this.User.Identity.Name);
 
                 var LXL = XuLy.Convert_LuongXuLy_toList_VBD(detail.LuongXuLy);
                 foreach (var l in LXL)
@@ -480,6 +474,64 @@
             }
             return lst;
         }
+
+        #region User lists
+        /// <summary>
+        /// Tells whether the account is a whole entry of a semicolon-terminated list. A semicolon
+        /// is prepended so the first entry can be matched like the others; for example, "an" is
+        /// found in "an;b;" and in "b;an;" but not in "tan;". A null list has no entries.
+        /// </summary>
+        private static bool isInUserList(string list, string account)
+        {
+            return list != null && (";" + list).Contains(";" + account + ";");
+        }
+
+        /// <summary>
+        /// Appends the account as "name;" unless it is already an entry, so no account is stored
+        /// twice. A null list is treated as empty, for example null plus "an" gives "an;".
+        /// </summary>
+        private static string addToUserList(string list, string account)
+        {
+            if (isInUserList(list, account))
+            {
+                return list;
+            }
+            return list + account + ";";
+        }
+
+        /// <summary>
+        /// Removes every entry of the account and leaves the other entries, their order and a
+        /// leading semicolon as they were; for example, removing "an" from "an;b;" gives "b;" and
+        /// from ";an;b;" gives ";b;".
+        /// </summary>
+        private static string removeFromUserList(string list, string account)
+        {
+            string entry = ";" + account + ";";
+            string padded = ";" + list;
+            // Neighbouring entries share a semicolon, so one Replace misses the second of two
+            // equal entries side by side; it is repeated until none is left.
+            while (padded.Contains(entry))
+            {
+                padded = padded.Replace(entry, ";");
+            }
+            // Cuts off the semicolon that was prepended above.
+            return padded.Substring(1);
+        }
+
+        /// <summary>
+        /// Gives a pending, in-progress or processed list the form it is stored in: it starts with
+        /// a semicolon, and a null or one-character list is reset to ";". The viewed and flagged
+        /// lists have no leading semicolon and must not be passed through here.
+        /// </summary>
+        private static string normalizeWorkList(string list)
+        {
+            if (list == null || list.Length <= 1)
+            {
+                return ";";
+            }
+            return list.StartsWith(";") ? list : ";" + list;
+        }
+        #endregion
 
         #region ListViewEvent
         protected void rlvYKienXuLy_NeedDataSource(object sender, RadListViewNeedDataSourceEventArgs e)
@@ -659,16 +711,9 @@
 
                 // kiem tra nguoi do doc
 
-                if (((GridEditableItem)item)["DanhSachNguoiXem"].Text.Length > 0)
-                {
-                    // A row is bold while the current user's "name;" is not in the viewed list; a
-                    // row with an empty list is always bold.
-                    item.Font.Bold = !((GridEditableItem)item)["DanhSachNguoiXem"].Text.Contains(this.User.Identity.Name + ";");
-                }
-                else
-                {
-                    item.Font.Bold = true;
-                }
+                // A row is bold while the current user is not an entry of the viewed list; an empty
+                // list has no entries, so its row is always bold.
+                item.Font.Bold = !isInUserList(((GridEditableItem)item)["DanhSachNguoiXem"].Text, this.User.Identity.Name);
 
                 // For this single hard-coded account the bold result above is overridden and rows
                 // are never bold.
@@ -678,7 +723,7 @@
                 }
 
                 //Check nguoi danh dau
-                if (((GridEditableItem)item)["VanBanDanhDau"].Text.Length > 0 && ((GridEditableItem)item)["VanBanDanhDau"].Text.Contains(this.User.Identity.Name + ";"))
+                if (isInUserList(((GridEditableItem)item)["VanBanDanhDau"].Text, this.User.Identity.Name))
                 {
                     ((ImageButton)((GridEditableItem)item)["Farvorite"].Controls[0]).ImageUrl = "/images/star-lit4.png";
                 }
@@ -709,21 +754,13 @@
 
                 int Id = Convert.ToInt32(((GridEditableItem)dataitem).GetDataKeyValue("Id"));
                 var fileitem = db.VanBanDi_nqts.FirstOrDefault(o => o.Id == Id);
-                // A semicolon is prepended so the first entry can also be matched as ";name;".
-                if (fileitem.VanBanDanhDau != null && (";" + fileitem.VanBanDanhDau).Contains(";" + this.User.Identity.Name + ";"))
-                {
-                    // The match is collapsed to a single semicolon and the prepended one is cut
-                    // off; for example, removing a from "a;b;" gives ";a;b;", then ";b;", then
-                    // "b;".
-                    fileitem.VanBanDanhDau = (";" + fileitem.VanBanDanhDau).Replace(";" + this.User.Identity.Name + ";", ";").Substring(1);
-                }
-                else if (fileitem.VanBanDanhDau != null)
-                {
-                    fileitem.VanBanDanhDau += this.User.Identity.Name + ";";
+                if (isInUserList(fileitem.VanBanDanhDau, this.User.Identity.Name))
+                {
+                    fileitem.VanBanDanhDau = removeFromUserList(fileitem.VanBanDanhDau, this.User.Identity.Name);
                 }
                 else
                 {
-                    fileitem.VanBanDanhDau = this.User.Identity.Name + ";";
+                    fileitem.VanBanDanhDau = addToUserList(fileitem.VanBanDanhDau, this.User.Identity.Name);
                 }
                 db.SubmitChanges();
                 RadGrid1.Rebind();
@@ -847,65 +884,21 @@
             {
                 // Only documents where the user is still pending or in progress are changed;
                 // others in the list are left untouched.
-                if ((vt.DanhSachNguoiChuaXuLy != null && (vt.DanhSachNguoiChuaXuLy.StartsWith(this.User.Identity.Name + ";") || vt.DanhSachNguoiChuaXuLy.Contains(";" + this.User.Identity.Name + ";")))
-                     || (vt.DanhSachNguoiDangXuLy != null && (vt.DanhSachNguoiDangXuLy.StartsWith(this.User.Identity.Name + ";") || vt.DanhSachNguoiDangXuLy.Contains(";" + this.User.Identity.Name + ";")))
-                    )
+                string account = this.User.Identity.Name;
+                if (isInUserList(vt.DanhSachNguoiChuaXuLy, account) || isInUserList(vt.DanhSachNguoiDangXuLy, account))
                 {
                     // Mark as read
-                    bool isRead = false;
-                    if (vt.DanhSachNguoiXem != null)
-                    { isRead = (vt.DanhSachNguoiXem.StartsWith(this.User.Identity.Name + ";") || vt.DanhSachNguoiXem.Contains(";" + this.User.Identity.Name + ";")); }
-
-                    if (!isRead)
-                    {
-                        vt.DanhSachNguoiXem += this.User.Identity.Name + ";";
-                    }
+                    vt.DanhSachNguoiXem = addToUserList(vt.DanhSachNguoiXem, account);
 
                     //Mark as processed
                     // Thay doi Da xu ly, Dang xy ly va chua xu ly
-                    if (vt.DanhSachNguoiChuaXuLy != null && vt.DanhSachNguoiChuaXuLy.Length > 1)
-                    {
-                        // A leading semicolon is ensured so the first entry can be removed too;
-                        // for example, removing a from "a;b;" gives ";a;b;" and then ";b;".
-                        if (!vt.DanhSachNguoiChuaXuLy.StartsWith(";"))
-                        {
-                            vt.DanhSachNguoiChuaXuLy = ";" + vt.DanhSachNguoiChuaXuLy;
-                        }
-                        vt.DanhSachNguoiChuaXuLy = vt.DanhSachNguoiChuaXuLy.Replace(";" + this.User.Identity.Name + ";", ";");
-                    }
-                    else
-                    {
-                        // A null or one-character list is reset to ";".
-                        vt.DanhSachNguoiChuaXuLy = ";";
-                    }
-
-                    if (vt.DanhSachNguoiDangXuLy != null && vt.DanhSachNguoiDangXuLy.Length > 1)
-                    {
-                        if (!vt.DanhSachNguoiDangXuLy.StartsWith(";"))
-                        {
-                            vt.DanhSachNguoiDangXuLy = ";" + vt.DanhSachNguoiDangXuLy;
-                        }
-                        vt.DanhSachNguoiDangXuLy = vt.DanhSachNguoiDangXuLy.Replace(";" + this.User.Identity.Name + ";", ";");
-                    }
-                    else
-                    {
-                        vt.DanhSachNguoiDangXuLy = ";";
-                    }
-
-                    if (vt.DanhSachNguoiDaXuLy != null && vt.DanhSachNguoiDaXuLy.Length > 1)
-                    {
-                        if (!vt.DanhSachNguoiDaXuLy.StartsWith(";"))
-                        {
-                            vt.DanhSachNguoiDaXuLy = ";" + vt.DanhSachNguoiDaXuLy;
-                        }
-                    }
-                    else
-                    {
-                        vt.DanhSachNguoiDaXuLy = ";";
-                    }
-                    // The user is appended after the list has been normalised to start with ";",
-                    // for example "x;" becomes ";x;a;".
-                    vt.DanhSachNguoiDaXuLy += this.User.Identity.Name + ";";
+                    // The user leaves the pending and in-progress lists completely; for example,
+                    // removing a from "a;a;b;" gives ";b;".
+                    vt.DanhSachNguoiChuaXuLy = removeFromUserList(normalizeWorkList(vt.DanhSachNguoiChuaXuLy), account);
+                    vt.DanhSachNguoiDangXuLy = removeFromUserList(normalizeWorkList(vt.DanhSachNguoiDangXuLy), account);
+                    // The user is in the processed list exactly once when added here; "x;" becomes
+                    // ";x;a;", while ";x;a;" stays as it is.
+                    vt.DanhSachNguoiDaXuLy = addToUserList(normalizeWorkList(vt.DanhSachNguoiDaXuLy), account);
 
                     //Change LuongXu Ly
                     var LXL = XuLy.Convert_LuongXuLy_toList_VBD(vt.LuongXuLy);
@@ -987,7 +980,11 @@
             {
                 // Read rows sort as 1 and unread rows as 0, so unread rows come first, each group
                 // ordered by newest NgayChuyen.
-                list = list.OrderBy(o => o.DanhSachNguoiXem.Contains(this.User.Identity.Name + ";") ? 1 : 0).ThenByDescending(o => o.NgayChuyen);
+                // This expression is translated to SQL and cannot call isInUserList, so the same
+                // rule is written out: the account is the first entry or stands between semicolons.
+                list = list.OrderBy(o => (o.DanhSachNguoiXem.StartsWith(this.User.Identity.Name + ";")
+                        || o.DanhSachNguoiXem.Contains(";" + this.User.Identity.Name + ";")) ? 1 : 0)
+                    .ThenByDescending(o => o.NgayChuyen);
             }
             else
             {
